Our record writer can only produce the header layout where the compressed length comes before the expanded length. The reader already accepts a second layout with the two lengths the other way round, and resource records are read in that layout. So there is no way to build such a record with the same class, whether for a resource block or a test fixture. Writers should be able to choose that layout when they build a block, and the result should read back with the matching reader setting. Existing calls must keep producing exactly the bytes they produce today.

WriteBlock works out the expanded length from the buffered writer and may downgrade Crusher to None for short buffers. It then compresses the buffer and always emits the method code, then the compressed length, then the expanded length, each length as a uint. ReadHeader has two modes. With swapped false it reads the lengths in that same order. With swapped true it reads the expanded length first. One of the readers in the program calls ReadHeader with swapped true before OpenReader, so records in that layout exist and are consumed. Nothing in this class can produce one, though. Anyone who needs such a record has to assemble the header by hand, duplicating the compression and the None downgrade, or write a normal block and patch bytes afterwards.

The gap is a missing write-side counterpart to an option the read side already has. I want WriteBlock to take the same swapped choice as ReadHeader, so the two are symmetric. A record written with a given swapped value should read back with ReadHeader using that same value.

I can think of a few ways to do this. I could add a field set by a constructor or property, but the layout is a property of each record and not of the payload object. ReadHeader also takes the flag per call, so a per-call argument matches it. I could add an optional parameter to the existing method. But an overload keeps the current two-argument signature exactly as it is for anything already compiled against it. The two-argument form then just forwards with false. The book writer calls WriteBlock(binaryWriter, null) and keeps resolving to the two-argument form, which writes the same bytes as today.

Inside the new overload, everything up to the header is unchanged. That covers the expanded length taken from Compressor, the Crusher-to-None downgrade below the 300-byte threshold, and the call to CompressedData. Only the two length writes branch on swapped. The method code stays first in both layouts, because ReadHeader reads the ushort before looking at the flag. The extra stringData bytes still sit between the header and the payload and stay outside both lengths. The comment above the header writes currently claims a single fixed order tied to swapped being false, so it has to be rewritten to describe both layouts. I will also mention the new layout in the file's opening summary and in the ReadHeader remarks, so the pairing is documented from both sides.

Here are two examples. Take a 200-byte buffer with Crusher requested. Today the method becomes None, both lengths are 200, and the header is the None code followed by 200 and 200. The swapped layout gives exactly the same bytes, since equal lengths look the same in either order. Now take a 1000-byte buffer with Lzw, and suppose ClassicCompress returns 400 bytes. Today the header is the Lzw code, then 400, then 1000. With swapped true it becomes the Lzw code, then 1000, then 400. ReadHeader with swapped true then sets _expandedLength to 1000 and _compressedLength to 400, which is what ReadPayload needs to read 400 bytes and expand them to 1000.

There are edge cases. With an empty buffer under None or Crusher both lengths are zero, so the order is again irrelevant. Mismatched use, writing swapped and reading unswapped, gives swapped lengths on read. For compressed methods, ReadPayload may then try to read the expanded length's worth of compressed bytes. On a seekable stream, CheckStoredLength probably rejects that with BookReadException when too few bytes remain. Otherwise the decompressor gets wrong input. That is the caller's contract, the same as on the read side today, and I will not try to detect it. The Crusher downgrade still persists on the instance as before. This change does not touch that.

Nothing else in the class needs to change. ReadPayload, OpenReader, CompressedData and Dispose work only from the fields and do not care how the header was ordered. No stored format changes for existing writers, because the default path writes byte-identical output.

Tests should pin down a few things. First, the two-argument WriteBlock and WriteBlock with swapped false produce identical byte arrays. Second, a block written with swapped true for each of None, Lzw and Crusher round-trips through ReadHeader with swapped true and ReadPayload back to the original bytes. The Crusher case should use a buffer of at least 300 bytes so it is really compressed. Third, for a compressed block, the bytes right after the method code equal the expanded length when swapped is true and the compressed length when it is false. Finally, stringData placed between header and payload still has to be skipped by the reader in both layouts, so one test should cover a non-null stringData with swapped true.

@@ -2,7 +2,8 @@
  * Packs a block of bytes into a record made of a two-byte method code, a compressed length and an
  * expanded length, and reads such records back as expanded bytes. To write, callers fill the
  * Compressor writer, then call WriteBlock, which compresses that buffer with the chosen method and
- * emits the header, any extra bytes and then the payload. To read, ReadHeader must run before
+ * emits the header, any extra bytes and then the payload. WriteBlock can also write the two lengths
+ * in the swapped order that ReadHeader accepts. To read, ReadHeader must run before
  * ReadPayload or OpenReader, because it sets the method and both lengths those methods use.
  * Dispose releases the buffered writer.
  */
@@ -68,9 +69,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a compression record into the given BinaryWriter.
+        /// Builds a compression record into the given BinaryWriter, with the compressed length
+        /// written before the expanded length.
         /// </summary>
         public void WriteBlock(BinaryWriter compression, byte[] stringData)
+        {
+            WriteBlock(compression, stringData, false);
+        }
+
+        /// <summary>
+        /// Builds a compression record into the given BinaryWriter. With swapped true the expanded
+        /// length is written before the compressed length, matching ReadHeader with swapped true.
+        /// </summary>
+        public void WriteBlock(BinaryWriter compression, byte[] stringData, bool swapped)
         {
             // Reading Compressor here also creates the buffer when nothing was written, so an
             // empty block gets an expanded length of zero and, under Crusher, is stored as None.
@@ -84,11 +95,20 @@
             byte[] bytesOut = CompressedData();
             _compressedLength = bytesOut.Length;
 
-            // The header is method, then compressed length, then expanded length, which is the
-            // order ReadHeader reads when swapped is false; for None both lengths are equal.
+            // The header is method, then the two lengths in the order ReadHeader reads for the
+            // same swapped value: compressed first when false, expanded first when true. For None
+            // both lengths are equal.
             compression.Write((ushort)_methodUsed);
-            compression.Write((uint)_compressedLength);
-            compression.Write((uint)_expandedLength);
+            if (swapped)
+            {
+                compression.Write((uint)_expandedLength);
+                compression.Write((uint)_compressedLength);
+            }
+            else
+            {
+                compression.Write((uint)_compressedLength);
+                compression.Write((uint)_expandedLength);
+            }
             // The extra bytes sit between the header and the payload and are counted in neither
             // length.
             if(stringData != null) compression.Write(stringData);
@@ -105,7 +125,8 @@
         }
 
         /// <summary>
-        /// With swapped true the expanded length is read before the compressed length. Lengths are
+        /// With swapped true the expanded length is read before the compressed length, which is the
+        /// layout WriteBlock produces when its swapped argument is true. Lengths are
         /// read as signed values, so any above Int32.MaxValue become negative and are rejected by
         /// the length checks.
         /// </summary>
